Power-ups only know three kinds today: a bomb, a heal and a stretch of faster fire. Any other kind passed to the craft plays the pickup sound and then does nothing. We want a fourth, temporary shield: for a while after picking it up, hits take no life. Several pickups in a row should stack like the fire boost does. While it lasts, the player must be able to see it, and hits it absorbs should not sound like real damage. All current behaviour must stay the same, including life, hits, death and the three existing pickups.

Right now getPowerUp plays powerUpSnd and then switches on t with cases 1, 2 and 3. Case 3 adds 300 to doubleSpd, a frame counter that Update lowers by one on each unpaused frame. A call with t of 4 matches no case. The player hears the pickup sound and nothing else happens. hit only checks life > 0: it subtracts dmg, plays hurtSnd, and calls kill once life reaches 0. Nothing can make the craft ignore damage for a while.

The simplest design copies the doubleSpd pattern. I add a private frame counter, shieldFrames, plus a case 4 in getPowerUp that adds to it. The counter drops in Update right next to the doubleSpd countdown. Because of that placement it sits after the gPaused early return, so a paused game does not use up the shield. I could reuse doubleSpd and make the fire boost also protect the craft, but that would change what pickup 3 does, and the task says the existing pickups stay as they are. A separate counter keeps the two effects independent and lets them overlap.

The amount each pickup adds becomes a public inspector field, shieldTime, defaulting to 300 to match the fire boost. Designers may want a shorter shield than the fire boost, and a field lets them tune it without touching code. The fire boost keeps its hard-coded 300, because changing that is outside this task.

In hit, the shield check goes before the existing life > 0 check and returns early. While shieldFrames is above zero, life is untouched, hurtSnd does not play, and kill cannot be reached through hit. Instead, a new public AudioClip, shieldSnd, plays when the game is not muted. Not every prefab will have this clip assigned, and PlayClipAtPoint with a null clip would fail, so the call is guarded by a null check. The comment "Once life is 0, later hits do nothing" still holds for the unshielded path, and I add a comment above the new early return to describe it. kill itself stays unprotected. Direct calls to kill still end the game, as they should.

For visibility, I blink the craft's renderer while the shield lasts. On every unpaused frame with shieldFrames above zero, I lower the counter and set renderer.enabled from its value: shown when shieldFrames % 10 is 5 or more, hidden otherwise, and always shown once the counter reaches 0. That last condition matters. Without it the craft could end up stuck invisible when the shield runs out on a hidden frame. The shadow keeps following as before, so the player never loses track of the craft. If the game pauses mid-blink, the craft stays in whatever state it was in until play resumes. That seems acceptable, and it is how doubleSpd already behaves.

Some examples with values. A craft with life 50 and no shield that calls hit(7) drops to 43, the same as today. With shieldFrames at 120, the same call leaves life at 50 and plays shieldSnd if one is set. Calling hit(hero.life) during a shield does not kill the craft; without a shield it kills as before. For getPowerUp(4) with shieldTime 300: today it only plays the pickup sound. After the change shieldFrames becomes 300. A second pickup before the first ends raises it by another 300 on top of what is left. On the next unpaused frame the counter is 299, 299 % 10 is 9, and the craft is shown. Frames 294 down to 290 hide it, and at 0 it is shown again for good.

Nothing else changes: no callers, existing pickup kinds or defaults. The counter starts at 0, so a craft that never picks up kind 4 runs exactly the same code path as now: the new hit branch is skipped, and the new Update branch never touches renderer.enabled. Whatever spawns power-ups still has to be taught to produce kind 4, probably in the power-up script. That is separate work.

A test should cover several things. It should call getPowerUp(4) and check that hit leaves life unchanged until shieldTime unpaused frames have passed, and that the next hit after that subtracts damage normally. It should check that two pickups stack. It should check that pausing stops the countdown. Finally, it should check that renderer.enabled is true once the shield has expired.

@@ -85,6 +85,22 @@
 	/// Frames of faster fire still left; it drops by one on each unpaused frame.
 	/// </summary>
 	private int doubleSpd;
+
+	/// <summary>
+	/// Frames of shield still left; while above zero, hit takes no life. It drops by one on each
+	/// unpaused frame.
+	/// </summary>
+	private int shieldFrames;
+
+	/// <summary>
+	/// Frames each shield pickup adds.
+	/// </summary>
+	public int shieldTime = 300;
+
+	/// <summary>
+	/// Played instead of hurtSnd when the shield absorbs a hit; may be left empty.
+	/// </summary>
+	public AudioClip shieldSnd;
 
 	private int[] shootSpd = new int[] {10, 10, 10, 10};
 
@@ -261,11 +277,26 @@
 				doubleSpd += 300;
 
 				break;
+			case 4:
+				// Stacks like the fire boost: each pickup adds shieldTime more frames.
+				shieldFrames += shieldTime;
+
+				break;
 		}
 	}
 
 	public virtual void hit(int dmg)
 	{
+		// While the shield is up, hits take no life and play the shield sound instead of the
+		// hurt sound.
+		if (shieldFrames > 0)
+		{
+			if (musicScript.muted == 0 && shieldSnd != null)
+			{
+				AudioSource.PlayClipAtPoint(shieldSnd, Camera.main.transform.position);
+			}
+			return;
+		}
 		// Once life is 0, later hits do nothing.
 		if (life > 0)
 		{
@@ -378,6 +409,13 @@
 		{
 			doubleSpd -= 1;
 		}
+		if (shieldFrames > 0)
+		{
+			shieldFrames -= 1;
+			// Blinks the craft while shielded: 5 frames shown, 5 hidden, and always shown once
+			// the shield ends.
+			renderer.enabled = shieldFrames == 0 || shieldFrames % 10 >= 5;
+		}
 		// panel(Clone) is not excluded here, so holding over the panel still fires.
 		if (Input.GetMouseButton(0) && oHitName != "butPause" && oHitName != "butBomb" && oHitName != "butContinuePro" &&
 		oHitName != "proStartMc")
